The two further mines ask for 40 wood and 10 ore over three stages, and neither amount divides by three, so the rounds cannot be equal and whole units are probably lost. Both should collect their full, unchanged price in equal whole rounds.

Mine2 and mine1 are both set up as sites with a working time of 30, three stages and a cost of 40 wood and 10 ore. Three does not go into either amount. The amounts are passed as whole numbers, so the site's stage logic probably divides them as integers. If it does, each stage takes 13 wood and 3 ore, and after three stages the site has 39 and 9, one unit short of each. If it hands out the remainder some other way, the rounds are still uneven. How the stages round is worth checking, but the mismatch is plain in the numbers.

The stage count is the thing to change. Making the price something like 42 and 12, or 39 and 9, would also divide by three, but it would alter what the player pays. With two stages the same price splits into 20 wood and 5 ore per round, and two rounds give exactly 40 and 10. The workshops' sites already pass two stages with a time of 30, so this is a value the site setup accepts today.

The same time, stage count and cost stand in two separate calls, which is how both mines carry the same mistake. I put them in one small method beside the general site method, so the numbers that must agree sit together and the two mines stay in step. It creates fresh cost items on every call, so the sites share no item object. Mine2 keeps its menu index 113 and its level costs; mine1 still passes index 0 and no levels, and its returned item is still ignored.

What a player notices is two larger rounds of deliveries instead of three, with the total price and the working time unchanged. A save made while a mine site is partly paid probably keeps some progress, so loading one is worth a check. A test should pin that, for both mine sites, every cost amount divides by the stage count without remainder, and that the totals remain 40 wood and 10 ore.

@@ -45,12 +45,12 @@
 
 		var mine = MakeResource<Building>(prefabs, "Mine2", "mine2", BaseBuilding.BuildingId.mine2, -150f, 560f, new Vector3(130f, 110f, 100f), 2,
 			Products.ProductTypes.Ore, 3, new List<int> { 5, 7 }, 15, 3f, CharacterVars.Animations.hack, 12f, 10f, 8f);
-		items.Add(Site(sites, mine, 113, new List<BuildMenuItems.LevelCost>
+		items.Add(MineSite(sites, mine, 113, new List<BuildMenuItems.LevelCost>
 		{
 			BuildLevel(Products.ProductTypes.Wood, 30, Products.ProductTypes.Gold, 20),
 			BuildLevel(Products.ProductTypes.Wood, 40, Products.ProductTypes.Gold, 20),
 			BuildLevel(Products.ProductTypes.Wood, 80, Products.ProductTypes.Gold, 40, Technology.TechnologyType.Mining2lvl)
-		}, 30f, 3, new Products.ProductItem(Products.ProductTypes.Wood, 40), new Products.ProductItem(Products.ProductTypes.Ore, 10)));
+		}));
 
 		// More warehouses for the storage tab, after the upgrade of the first, at the slots their
 		// quests mark (the last two share slot 4).
@@ -71,7 +71,7 @@
 		// right of it below; and the obstacles over the swamp and over Conrad.
 		var mine1 = MakeResource<Building>(prefabs, "Mine1", "mine1", BaseBuilding.BuildingId.mine1, -150f, 730f, new Vector3(130f, 110f, 100f), 2,
 			Products.ProductTypes.Ore, 3, new List<int> { 5, 7 }, 15, 3f, CharacterVars.Animations.hack, 12f, 10f, 8f);
-		Site(sites, mine1, 0, null, 30f, 3, new Products.ProductItem(Products.ProductTypes.Wood, 40), new Products.ProductItem(Products.ProductTypes.Ore, 10));
+		MineSite(sites, mine1, 0, null);
 
 		var bridge = LevelParts.Prefab("Bridge");
 		LevelParts.Look(bridge);
@@ -128,6 +128,16 @@
 	}
 
 	/// <summary>
+	/// The site of a further mine. Its stages must divide both amounts of its cost, so that each
+	/// stage asks for the same whole number of products and together they make up the full price.
+	/// </summary>
+	private static BuildMenuItems.BuildingMenuItem MineSite(GameObject sites, BaseBuilding mine, int index, List<BuildMenuItems.LevelCost> levels)
+	{
+		return Site(sites, mine, index, levels, 30f, 2,
+			new Products.ProductItem(Products.ProductTypes.Wood, 40), new Products.ProductItem(Products.ProductTypes.Ore, 10));
+	}
+
+	/// <summary>
 	/// The blockage (an obstacle site: workers clear it, nothing is built) and the zone behind it:
 	/// two trees, the rock bees' hive, a lantern and the hidden scrolls and statues, which wake when
 	/// the blockage is gone.
